The scripted mpd stand-in lives inline in the Spotify artwork test, so no other test can reuse it. It can only ever report "state: play". Its listener is never stopped. Its accepting thread runs unguarded until the process ends. As a result, nothing checks how the host reacts when a player pauses and then resumes. The real-mpd test stops at the paused null and never resumes. I want a reusable scripted peer whose play state a test can switch and which shuts down cleanly. I also want cases that pin down the pause-then-resume broadcasts for both the real mpd and the peer.

Today the Spotify artwork test builds its own fake mpd. It starts a TcpListener on port 0 and spins up a background thread that loops on AcceptTcpClient. The thread greets with "OK MPD 0.23.0", answers "status" with "state: play\nOK", and answers every other command with a fixed block of tags for "Quiet Morning" plus an X-AlbumUri. All of it sits inside the one test method. The state is a string literal baked into a lambda, so no test can ask this peer to pause.

Two weaknesses follow from that shape. First, the peer cannot be reused. A second test that wants a scripted player would have to copy about twenty lines of socket code. Second, the peer never ends. The listener is never stopped, and the thread's `while (true)` has no way out. Any IOException from writing to a connection the host has already dropped escapes the thread. An unhandled exception on a background thread takes the whole test process down, not just the test.

The coverage gap is in the state transitions. The first test with the real mpd sends "pause" "1" and checks that the broadcast is the JSON literal null. It never sends "pause" "0". So nothing checks that resuming brings the song back, or that the song after a resume is the paused one rather than the next entry in Songs. The scripted peer cannot exercise pausing at all, because its status answer is fixed.

My plan is to pull the peer out into a small class next to the Mpd fixture, called ScriptedMpd. It takes the song's tag lines, without the closing OK, in its constructor. It starts listening and records its Port. It exposes a settable State that the "status" answer reads, so each poll is answered with "state: " followed by whatever the test last set. State starts as "play", which keeps the existing Spotify test's behaviour identical. The backing field is volatile, because the test thread writes it while the serving thread reads it. The class implements IDisposable, and Dispose stops the listener.

I considered the alternatives the file itself suggests. One is to copy the lambda into a second test with a different state string. That duplicates the socket handling and still could not switch state mid-test, and the mid-test switch is the very thing I want to check. Another is to make the real fixture's mpd do everything, but the Spotify case needs an X-AlbumUri tag that the fixture's songs do not carry. The scripted peer exists precisely for that. A class alongside Mpd mirrors how the real fixture is already packaged, so it is the natural home.

Shutdown needs care. After listener.Stop, a blocked AcceptTcpClient throws, typically a SocketException, or ObjectDisposedException on some runtimes. I catch both around the accept loop so the thread simply returns. Inside the loop, each conversation is wrapped in its own try that catches IOException. When the host closes its side mid-write, only that conversation ends, and the peer goes back to accepting. The host may well reconnect, since it is pointed at this port for the whole test. The reader and writer keep the same nesting as today, with the writer disposed before the reader. They also keep "\n" as NewLine and AutoFlush, so the bytes on the wire do not change.

The exact song text and the expected JSON line are now needed by two tests. I lift them into constants beside Songs, named SpotifySong and SpotifyLine, with the same characters as today. The Spotify test then becomes a pair of usings. The outer one holds the ScriptedMpd and the inner one holds the Host pointed at `localhost:{peer.Port}`. The host is disposed before the peer, so the host never polls a port that has stopped listening. The assertion against SpotifyLine is exactly the assertion made now.

The new scripted test starts the same way and reads SpotifyLine first. It then sets peer.State to "pause" and expects "null". This follows from the existing comment that pausing broadcasts the JSON literal null, and real mpd reports a paused player as "state: pause", which is the string the peer now answers. Next it sets State back to "play" and expects SpotifyLine again. The song tags never change in this peer, so the only thing that can cause the second and third broadcasts is the state. That isolates state handling from track-change handling, which the real-mpd test cannot do.

An example makes the difference concrete. Today the peer answers every "status" with "state: play\nOK" forever. With the new class and State set to "pause", the same command is answered with "state: pause\nOK". The next broadcast the client reads should be "null". After State goes back to "play", it should be the full `{"Title":"Quiet Morning","Album":"Empty Rooms","Artist":"The Silence Band","ArtworkUri":"https://images.example/spotify/empty-rooms-300.jpg"}` line once more. The resumed line goes through the artwork lookup again, because the test also calls Host.UseWebApis and passes "test-key".

For the real mpd, I extend the first test after its null check. It sends "pause" "0" and asserts that the next line equals `next`, the song that was paused. Take an example where the first song read is index 2. Then `next` is Songs[0], the "Quiet Morning" line. After pause and resume, the client must read that same "Quiet Morning" line again, not Songs[1]. The existing test already assumes no track change slips in between reading `next` and pausing. Resuming continues the same track, so this assumption carries over unchanged.

Nothing is loosened. Every current assertion stays with the same expected values. The test class's constructor still sends "play" before each test, which matters because the first test now leaves mpd playing rather than paused. That is harmless either way.

Because the extraction changes how the Spotify test reads, I also fix the file's header comment. It currently says one artwork test replaces mpd with a scripted peer. After this, two tests do, and one of them is about state rather than artwork. The header should say that the scripted peer reports one fixed song and that its play state can be switched.

What the new tests should pin down is narrow and deliberate. They check that a pause after a playing song yields exactly one "null" line. They check that a resume yields the song line again, for both a real mpd and a peer whose tags never change. The artwork for a resumed Spotify album is the same as on the first broadcast. No name another file might depend on changes. Mpd, its Port, Exec and the test class keep their shapes, and ScriptedMpd is internal to the test assembly.

@@ -3,8 +3,8 @@
  * port with its own temporary directory, and kills and deletes once the class is done. Tests
  * either join the plug-in to it through Host and read the JSON lines broadcast to an overlay
  * client, or send commands straight through Mpd.Exec. Every test's constructor first sends "play".
- * The artwork tests route web requests through the WebApis proxy, and one of them replaces mpd
- * with a scripted peer that reports one fixed song.
+ * The artwork tests route web requests through the WebApis proxy. Two tests replace mpd with a
+ * scripted peer that reports one fixed song and whose play state a test can switch between polls.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +76,66 @@
         }
     }
 
+    /// <summary>
+    /// A scripted stand-in for mpd on a free loopback port. It greets like mpd, answers "status"
+    /// with the current State and every other command with one fixed song, and stops listening
+    /// once disposed, which also ends its accepting thread.
+    /// </summary>
+    sealed class ScriptedMpd : IDisposable
+    {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly string song;
+        volatile string state = "play";
+
+        /// <summary>The port the host is pointed at instead of the fixture's mpd.</summary>
+        public readonly int Port;
+
+        /// <summary>
+        /// What each "status" answers after "state: "; a test changes it to make the peer pause or
+        /// resume between polls.
+        /// </summary>
+        public string State { get { return state; } set { state = value; } }
+
+        /// <param name="song">The tag lines answered to every command but "status", without the closing OK.</param>
+        public ScriptedMpd(string song)
+        {
+            this.song = song;
+            listener.Start();
+            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        void Serve()
+        {
+            try
+            {
+                while (true)
+                    using (var connection = listener.AcceptTcpClient())
+                    {
+                        // The host dropping a connection ends only that conversation.
+                        try { Answer(connection.GetStream()); }
+                        catch (IOException) { }
+                    }
+            }
+            // Dispose stops the listener, which makes a waiting AcceptTcpClient throw.
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+        }
+
+        void Answer(Stream stream)
+        {
+            using (var reader = new StreamReader(stream))
+            using (var writer = new StreamWriter(stream) { NewLine = "\n", AutoFlush = true })
+            {
+                writer.WriteLine("OK MPD 0.23.0");
+                for (string command; (command = reader.ReadLine()) != null;)
+                    writer.WriteLine(command == "status" ? $"state: {state}\nOK" : song + "\nOK");
+            }
+        }
+
+        public void Dispose() { listener.Stop(); }
+    }
+
     public class MpdTests : IClassFixture<Mpd>
     {
         static readonly string[] Songs =
@@ -84,6 +144,12 @@
             "{\"Title\":\"Pause Between\",\"Album\":\"Zero Samples\",\"Artist\":\"Null Output\",\"ArtworkUri\":null}",
             "{\"Title\":\"Rest\",\"Album\":\"Four Minutes\",\"Artist\":\"Tacet Ensamble\",\"ArtworkUri\":null}",
         };
+
+        /// <summary>The tags the scripted peer reports, with a Spotify album the embed service knows.</summary>
+        const string SpotifySong = "Title: Quiet Morning\nArtist: The Silence Band\nAlbum: Empty Rooms\nX-AlbumUri: spotify:album:3mptyR00ms";
+        /// <summary>The broadcast for SpotifySong once its artwork has been found.</summary>
+        const string SpotifyLine = "{\"Title\":\"Quiet Morning\",\"Album\":\"Empty Rooms\",\"Artist\":\"The Silence Band\"," +
+            "\"ArtworkUri\":\"https://images.example/spotify/empty-rooms-300.jpg\"}";
 
         readonly Mpd mpd;
 
@@ -115,6 +181,10 @@
                 mpd.Exec("pause", "1");
                 // Pausing broadcasts the JSON literal null rather than a song.
                 Assert.Equal("null", client.ReadLine());
+
+                mpd.Exec("pause", "0");
+                // Resuming broadcasts the paused song again, not the one after it.
+                Assert.Equal(next, client.ReadLine());
             }
         }
 
@@ -152,29 +222,33 @@
         public void SpotifyAlbumGetsItsArtworkFromTheEmbedService()
         {
             Host.UseWebApis();
-            var peer = new TcpListener(IPAddress.Loopback, 0);
-            peer.Start();
-            new Thread(() =>
-            {
-                while (true)
-                    using (var connection = peer.AcceptTcpClient())
-                    using (var reader = new StreamReader(connection.GetStream()))
-                    using (var writer = new StreamWriter(connection.GetStream()) { NewLine = "\n", AutoFlush = true })
-                    {
-                        writer.WriteLine("OK MPD 0.23.0");
-                        for (string command; (command = reader.ReadLine()) != null;)
-                            writer.WriteLine(command == "status" ? "state: play\nOK" :
-                                "Title: Quiet Morning\nArtist: The Silence Band\nAlbum: Empty Rooms\nX-AlbumUri: spotify:album:3mptyR00ms\nOK");
-                    }
-            }) { IsBackground = true }.Start();
-
+            using (var peer = new ScriptedMpd(SpotifySong))
             // The host is pointed at the scripted peer's port, not at the fixture's mpd.
-            using (var host = new Host(PlayerTypes.MPD, $"localhost:{((IPEndPoint)peer.LocalEndpoint).Port}", "test-key"))
-            {
-                var client = host.Connect();
-                Assert.True(host.EnableAndStart());
-                Assert.Equal("{\"Title\":\"Quiet Morning\",\"Album\":\"Empty Rooms\",\"Artist\":\"The Silence Band\"," +
-                    "\"ArtworkUri\":\"https://images.example/spotify/empty-rooms-300.jpg\"}", client.ReadLine());
+            using (var host = new Host(PlayerTypes.MPD, $"localhost:{peer.Port}", "test-key"))
+            {
+                var client = host.Connect();
+                Assert.True(host.EnableAndStart());
+                Assert.Equal(SpotifyLine, client.ReadLine());
+            }
+        }
+
+        [Fact]
+        public void PeerThatPausesAndResumesBroadcastsNullAndThenTheSongAgain()
+        {
+            Host.UseWebApis();
+            using (var peer = new ScriptedMpd(SpotifySong))
+            using (var host = new Host(PlayerTypes.MPD, $"localhost:{peer.Port}", "test-key"))
+            {
+                var client = host.Connect();
+                Assert.True(host.EnableAndStart());
+                Assert.Equal(SpotifyLine, client.ReadLine());
+
+                // The peer's song never changes, so only its state can cause the next broadcasts.
+                peer.State = "pause";
+                Assert.Equal("null", client.ReadLine());
+
+                peer.State = "play";
+                Assert.Equal(SpotifyLine, client.ReadLine());
             }
         }
     }
